The trade summary message lists each take-profit target with its price only. A reader who wants to judge whether a target is worth the stop has to work out the distances by hand, for every target. Please show the reward-to-risk ratio next to each listed target price, in a form such as "(1:2.5)", both when every target is listed and when only the last one is taken. If a trade has no stop-loss, or its prices give no meaningful ratio, the target should read exactly as it does today. The expected win amounts should stay unchanged.

The summary builds its target text in two branches. In last-TP mode it appends a single leg, and otherwise it appends one line per leg that passes its checks. In both, the text is the lblARRAYTP label followed by the bare price, while a parallel string collects the win amount in wallet currency. Nothing relates a target to the stop, so the reader sees a price and an amount but not how many times the risk that target pays. The item carries SymbolValue and StopLoss next to the targets, so the missing figure can be derived right here.

I want the ratio to come from prices: the distance from SymbolValue to the target, divided by the distance from StopLoss to SymbolValue. The other candidate is dividing each leg's win value by its stop-loss value, since the item holds both. Those are money amounts that depend on the lots of each leg and on whoever fills them in beforehand, so they are probably rounded and could still be zero. Prices give the same answer for any lot size, and a ratio is most useful as a property of the signal itself. I take SymbolValue to be the entry price, which its role in the item suggests but which is worth confirming for pending orders.

Direction needs some care. Taking absolute distances would always produce a number, even when the stop has been moved beyond the entry and there is no risk left to compare with. I keep the signs instead. For a buy, the target minus the entry and the entry minus the stop are both positive; for a sell, both are negative. Either way the quotient is positive, so I need not look at ActionType at all. A negative or zero quotient means the stop or the target sits on the wrong side of the entry, or the target equals it, and then I add nothing.

Take a buy with SymbolValue 1.2000, StopLoss 1.1950, TP1 1.2050 and TP2 1.2125. Today the target lines end in 1.2050 and 1.2125. With the change they end in 1.2050 (1:1) and 1.2125 (1:2.5), because the risk is 0.0050 and the rewards are 0.0050 and 0.0125. For a sell at 1.2000 with the stop at 1.2040 and TP3 at 1.1880, the differences are -0.0120 and -0.0040, so the line gains (1:3). If the stop of the buy is later raised to 1.2010, the risk becomes -0.0010, the quotient turns negative, and both lines read as they do now.

Two inputs need an explicit guard. A StopLoss of 0 means no stop is set, yet for a buy it would pass the sign test and yield a tiny, misleading ratio. A stop equal to the entry would divide by zero. Both return an empty string before the division. A SymbolValue of 0 needs no guard of its own: with positive prices for stop and target, the two differences have opposite signs and the result is empty anyway.

For the format, I use at most two decimals and drop trailing zeros, so a reward of 0.0050 against a risk of 0.0030 shows as 1:1.67 in a culture with a decimal point. The separator follows the current culture, as the interpolated prices beside it do. The figure needs no words, so it calls for no new translated label. A target extremely close to the entry can round down to 1:0, which I accept as an honest description of it.

The calculation belongs in one private method that returns either the complete suffix, leading space included, or nothing. All six places that append a target price can then add it without conditions of their own, and the two branches cannot drift apart. Being a method, it adds no property to the JSON form of the item. The win strings keep their content, and the choice of which legs appear stays as it is.

ForexItemResult passes this text straight through from its own ToString, so its consumers will see the longer target lines, which is the purpose. It still has to be checked that nothing compares the summary against a fixed text. Tests should pin down the buy and sell examples, a zero stop, a stop at the entry and one beyond it, and should cover last-TP mode as well as the per-leg listing. The comments describing the summary should mention the ratio too.

@@ -5,7 +5,8 @@
  * MoneyManager, and each order-number setter records the number in ListOrderNumber. The
  * TP1IsAvailable to TP3IsAvailable checks combine SettingsManager.Options with the forward chat
  * found through MessageID to decide which legs count. ToString uses those checks to build a
- * summary message, Description and ToCSV give a label and a semicolon-separated row, and Clone
+ * summary message that shows each target with its reward-to-risk ratio, Description and ToCSV
+ * give a label and a semicolon-separated row, and Clone
  * makes a JSON copy that gets a new identity.
  */
 using System;
@@ -425,8 +426,29 @@
             return false;
         }
         /// <summary>
-        /// Builds a multi-line summary in three parts: target prices, lot and stop-loss lines, and
-        /// expected win amounts. The availability checks decide which legs appear.
+        /// Gives the suffix shown after a target price, for example " (1:2.5)" when the target is
+        /// 2.5 times as far from SymbolValue as StopLoss is. The result is "" when there is no
+        /// stop-loss, when it equals SymbolValue, or when target and stop-loss are not on opposite
+        /// sides of SymbolValue.
+        /// </summary>
+        private string RewardRatio(decimal target)
+        {
+            // Both differences are positive for a buy and negative for a sell, so a valid trade
+            // gives a positive ratio in either direction.
+            var risk = SymbolValue - StopLoss;
+            if (StopLoss == 0 || risk == 0)
+            {
+                return string.Empty;
+            }
+
+            var ratio = (target - SymbolValue) / risk;
+            return ratio > 0 ? $" (1:{ratio:0.##})" : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a multi-line summary in three parts: target prices with their reward-to-risk
+        /// ratio, lot and stop-loss lines, and expected win amounts. The availability checks decide
+        /// which legs appear.
         /// </summary>
         public override string ToString()
         {
@@ -445,19 +467,19 @@
                     quantity++;
                     TPsWin += $"{Bot.Resources.UIResources.lblARRAYTP}{TP3WinValue}{symbolWallet}";
 
-                    TPs += $"{Bot.Resources.UIResources.lblARRAYTP}{TP3}";
+                    TPs += $"{Bot.Resources.UIResources.lblARRAYTP}{TP3}{RewardRatio(TP3)}";
                 }
                 else if (TP2 != 0 && LotsTP2 != 0)
                 {
                     quantity++;
-                    TPs += $"{Bot.Resources.UIResources.lblARRAYTP}{TP2}";
+                    TPs += $"{Bot.Resources.UIResources.lblARRAYTP}{TP2}{RewardRatio(TP2)}";
                     TPsWin += $"{Bot.Resources.UIResources.lblARRAYTP}{TP2WinValue}{symbolWallet}";
 
                 }
                 else if (TP1 != 0 && LotsTP1 != 0)
                 {
                     quantity++;
-                    TPs += $"{Bot.Resources.UIResources.lblARRAYTP}{TP1}";
+                    TPs += $"{Bot.Resources.UIResources.lblARRAYTP}{TP1}{RewardRatio(TP1)}";
                     TPsWin += $"{Bot.Resources.UIResources.lblARRAYTP}{TP1WinValue}{symbolWallet}";
 
                 }
@@ -469,20 +491,20 @@
                 if (SettingsManager.Options.SendTP1 && TP1IsAvailable())
                 {
                     quantity++;
-                    TPs += $"{Environment.NewLine}{Bot.Resources.UIResources.lblARRAYTP}{TP1}";
+                    TPs += $"{Environment.NewLine}{Bot.Resources.UIResources.lblARRAYTP}{TP1}{RewardRatio(TP1)}";
                     TPsWin += $"{Environment.NewLine}{Bot.Resources.UIResources.lblARRAYTP}{TP1WinValue}{symbolWallet}";
                 }
                 if (TP2IsAvailable())
                 {
                     quantity++;
-                    TPs += $"{Environment.NewLine}{Bot.Resources.UIResources.lblARRAYTP}{TP2}";
+                    TPs += $"{Environment.NewLine}{Bot.Resources.UIResources.lblARRAYTP}{TP2}{RewardRatio(TP2)}";
                     TPsWin += $"{Environment.NewLine}{Bot.Resources.UIResources.lblARRAYTP}{TP2WinValue}{symbolWallet}";
 
                 }
                 if (TP3IsAvailable())
                 {
                     quantity++;
-                    TPs += $"{Environment.NewLine}{Bot.Resources.UIResources.lblARRAYTP}{TP3}";
+                    TPs += $"{Environment.NewLine}{Bot.Resources.UIResources.lblARRAYTP}{TP3}{RewardRatio(TP3)}";
                     TPsWin += $"{Environment.NewLine}{Bot.Resources.UIResources.lblARRAYTP}{TP3WinValue}{symbolWallet}";
 
                 }
